The blessing panel only partly follows the wedding it was opened for. When the wedding message changes while the panel is open, the join button reacts, but the heads, names and wedding number stay as they were at opening. A player can then see one couple while the button, and a click on a head, act on another. While open, the panel should show the couple and number from the current message each time the marry state update arrives. Opening the panel, the texts, and the states that allow joining stay as they are.

The panel takes everything it shows from MarryMode.MarryWeddingStateMsg, but it does so on two different schedules. Init sets the head sprites, the two names, the description and the join button. DataUpdated, on UPDATE_MARRY_STATE, only sets btn_join.isEnabled again. The comment there says so openly: heads, names and description stay as Init set them. That holds up as long as the message keeps describing the same wedding for as long as the panel is open, and nothing in these lines guarantees that.

The awkward part is that the stale pieces sit next to live ones. The click handler just above the description passes MarryWeddingStateMsg.bId to OtherInfoView, and it reads that id at the moment of the click. So if the message moves on to another wedding, the second head still shows the old partner's job icon while clicking it opens the new partner. The join button also answers for the new wedding's state. The player is shown one couple and offered actions on another.

A concrete case makes it plain. Suppose Init runs with aName "Ash", bName "Birch", marrySeq 7 and state 1. The labels read "[1094e9]Ash" and "[1094e9]Birch", the description is formatted with 7, and join is disabled. Then a message with aName "Cedar", bName "Dove", marrySeq 8 and state 2 takes its place and UPDATE_MARRY_STATE is raised. Today join becomes enabled, while the labels still say Ash and Birch and the description still carries 7. With the new behaviour the labels become "[1094e9]Cedar" and "[1094e9]Dove", the description is formatted with 8, and join is enabled as well.

The second case is the ordinary one and should look no different. If the same couple's state goes from 2 to 4, join turns off today and will turn off afterwards. The names, sprites and description are assigned again from identical values, so the player sees the same text and icons as before. That matters because this is probably the most common path, and the refresh should be invisible there.

My approach is one private method, ShowWedding, that fills every part depending on the message: sprite names, name labels, description and join button. Init calls it once all the widgets are found, and DataUpdated calls it when the code matches. To make that possible, the two head sprites and three labels have to outlive Init, so they become fields beside btn_send and btn_join, following the same short-prefix naming. Looking them up again on every update would also work, but the buttons are already kept as fields and I prefer to follow that.

I considered going the other way and freezing the panel on the wedding it opened with, by holding on to the ids and state from Init. That would keep picture and clicks in agreement, but it would undo the live check on the join button, which exists precisely because the state moves while the panel is open. Comparing ids and closing the panel on a mismatch is another option, but shutting a window under the player's cursor is harsher than showing the current wedding.

I also thought about refreshing only when marrySeq differs from the last one shown. That needs an extra remembered value and rests on the sequence number being unique per wedding, which I would have to confirm elsewhere. Assigning a handful of sprite names and strings on a state message is cheap enough that the condition earns nothing, so the refresh is unconditional whenever UPDATE_MARRY_STATE arrives.

Moving the join test into the shared method has a useful side effect. At the moment the condition, state 2 or state 3, is written out twice, with a comment warning that both places must be changed together. Once Init and DataUpdated both go through ShowWedding there is a single copy, and the warning can go because it no longer describes anything. The condition itself keeps its meaning: states 2 and 3 enable the button, every other value disables it.

The atlas assignment stays in Init. Both sprites use CommonIcon whatever the couple, so only spriteName depends on the message, through GetPlayerHeadSpriteName with aJob and bJob. Init's order shifts a little, since the message-dependent values are now written after the click handlers are attached rather than in between. The finished panel is the same, because each widget still receives the same value from the same message by the time Init ends.

As for timing, DataUpdated already touches btn_join, which is only assigned in Init, so it already relies on Init having run first. The new fields are assigned in the same method and carry exactly the same requirement, no more. I expect UPDATE_MARRY_STATE to be raised after the message has been filled, since the present handler reads the state from it straight away, but it is worth checking in MarryMode that the names, jobs and sequence number are filled by then too.

Callers are not affected. MarryMode and MarryWeddingsView both open the panel through Singleton<MarryPrayView>.Instance.OpenView() with no arguments, and that call keeps its shape. The message still has to be filled before opening, because Init still reads it. The header comment says that it is read only once, which stops being true, so it needs rewording along with the comment in DataUpdated.

A test, or a manual pass if the view is hard to host outside the engine, should pin down three things. After opening, the panel shows the opening message exactly as now. After a replaced message and UPDATE_MARRY_STATE, both heads, both names, the description and the join button all match the new one, and a head click opens the partner whose name stands there. With any other update code, nothing on the panel moves. Running states 1, 2, 3 and 4 through the second case covers both edges of the join condition.

@@ -1,10 +1,11 @@
 /*
  * Shows the blessing entry panel for the couple in MarryMode.MarryWeddingStateMsg: both partners'
- * heads and names, the wedding's sequence number, and two buttons. Init reads that message only
- * once, so it must be filled before the view opens. Clicking a head opens OtherInfoView for that
- * partner's id. The send button opens MarryPrayChatView, and the join button changes scene. Join
- * is enabled only while the wedding state is 2 or 3, and this is checked again whenever MarryMode
- * raises UPDATE_MARRY_STATE.
+ * heads and names, the wedding's sequence number, and two buttons. Init reads that message, so it
+ * must be filled before the view opens. Clicking a head opens OtherInfoView for that partner's
+ * id. The send button opens MarryPrayChatView, and the join button changes scene. Join is enabled
+ * only while the wedding state is 2 or 3. Whenever MarryMode raises UPDATE_MARRY_STATE the whole
+ * panel is filled again from the message, so an open panel follows a change of wedding as well as
+ * a change of state.
  */
 using System;
 using com.game.module.test;
@@ -21,6 +22,16 @@
         private Button btn_send;
 
         private Button btn_join;
+
+        private UISprite spr_head1;
+
+        private UISprite spr_head2;
+
+        private UILabel lab_name1;
+
+        private UILabel lab_name2;
+
+        private UILabel lab_desc;
 
         public MarryPrayView()
         {
@@ -48,15 +59,12 @@
         {
             FindInChild<Button>("btn_close").onClick = delegate(GameObject obj) { CloseView(); };
 
-            UISprite head1 = FindInChild<UISprite>("head1");
-            // Both head sprites come from the CommonIcon atlas and are picked by each partner's
-            // job through RoleMode.
-            head1.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
-            head1.spriteName = Singleton<RoleMode>.Instance.GetPlayerHeadSpriteName(Singleton<MarryMode>.Instance.MarryWeddingStateMsg.aJob);
+            // Both head sprites come from the CommonIcon atlas, whichever couple is shown.
+            spr_head1 = FindInChild<UISprite>("head1");
+            spr_head1.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
 
-            UISprite head2 = FindInChild<UISprite>("head2");
-            head2.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
-            head2.spriteName = Singleton<RoleMode>.Instance.GetPlayerHeadSpriteName(Singleton<MarryMode>.Instance.MarryWeddingStateMsg.bJob);
+            spr_head2 = FindInChild<UISprite>("head2");
+            spr_head2.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
 
             btn_send = FindInChild<Button>("btn_send");
             btn_send.onClick = OnSend;
@@ -64,13 +72,8 @@
             btn_join = FindInChild<Button>("btn_join"); ;
             btn_join.onClick = OnJoin;
 
-            // Same state test as in DataUpdated; the two places must be changed together.
-            btn_join.isEnabled = Singleton<MarryMode>.Instance.MarryWeddingStateMsg.state == 2 ||
-                                 Singleton<MarryMode>.Instance.MarryWeddingStateMsg.state == 3;
-
-            // The bracket prefix is an NGUI colour tag applied in front of each partner's name.
-            FindInChild<UILabel>("name1").text = "[1094e9]" + Singleton<MarryMode>.Instance.MarryWeddingStateMsg.aName;
-            FindInChild<UILabel>("name2").text = "[1094e9]" + Singleton<MarryMode>.Instance.MarryWeddingStateMsg.bName;
+            lab_name1 = FindInChild<UILabel>("name1");
+            lab_name2 = FindInChild<UILabel>("name2");
 
             FindInChild<UIWidgetContainer>("head1").onClick = delegate(GameObject obj)
             {
@@ -81,8 +84,9 @@
                 Singleton<OtherInfoView>.Instance.OpenView(Singleton<MarryMode>.Instance.MarryWeddingStateMsg.bId);
             };
 
-            // The localized template takes the wedding's marrySeq as its {0} argument.
-            FindInChild<UILabel>("desc").text = String.Format(LanguageManager.GetWord("MarryPrayView_100"), Singleton<MarryMode>.Instance.MarryWeddingStateMsg.marrySeq);
+            lab_desc = FindInChild<UILabel>("desc");
+
+            ShowWedding();
         }
 
         public override void RegisterUpdateHandler()
@@ -97,15 +101,32 @@
 
         public override void DataUpdated(object sender, int code)
         {
-            // Only the join button depends on live state; heads, names and description stay as
-            // Init set them.
+            // The message may describe another wedding by now, so the couple is shown again
+            // together with the join button.
             if (code == MarryMode.UPDATE_MARRY_STATE)
             {
+                ShowWedding();
+            }
+        }
 
-                btn_join.isEnabled = Singleton<MarryMode>.Instance.MarryWeddingStateMsg.state == 2 ||
-                                     Singleton<MarryMode>.Instance.MarryWeddingStateMsg.state == 3;
+        // Fills every part of the panel that depends on the wedding message. Init and DataUpdated
+        // both use it, so heads, names, description and join button describe the same wedding.
+        private void ShowWedding()
+        {
+            var msg = Singleton<MarryMode>.Instance.MarryWeddingStateMsg;
 
-            }
+            // The head sprites are picked by each partner's job through RoleMode.
+            spr_head1.spriteName = Singleton<RoleMode>.Instance.GetPlayerHeadSpriteName(msg.aJob);
+            spr_head2.spriteName = Singleton<RoleMode>.Instance.GetPlayerHeadSpriteName(msg.bJob);
+
+            // The bracket prefix is an NGUI colour tag applied in front of each partner's name.
+            lab_name1.text = "[1094e9]" + msg.aName;
+            lab_name2.text = "[1094e9]" + msg.bName;
+
+            // The localized template takes the wedding's marrySeq as its {0} argument.
+            lab_desc.text = String.Format(LanguageManager.GetWord("MarryPrayView_100"), msg.marrySeq);
+
+            btn_join.isEnabled = msg.state == 2 || msg.state == 3;
         }
 
 
